Refreshing the suspense journal side panel throws away a company the user picked in the accounting company lookup: once the rebuilt tree loads, it selects its first node and the lookup's choice gives way to that default. A refresh should leave the picked company as the active selection and announce it again, so listeners can reload for it, while the tree merely expands its first root node. The choice should end only when the user picks in the tree or empties the lookup. A tree replaced by a refresh must no longer influence the panel. Without a picked company, the default selection stays as it is.

The panel has two selection sources, a company filter tree and an accounting company lookup, and a pick in one is meant to clear the other. The weak point is that nothing records which of the two is active. Once a refresh puts a new tree in place, the code that runs after loading has no means of knowing that the user already chose something in the lookup.

OnTreeInitialize shows the consequence. When the tree has any nodes, it selects the first root, expands it and selects the first child if there is one. It does so on every load, with no condition about the lookup. EntityCompanys_ValueChanged then clears the lookup without asking whether the change came from the user or from this default. Selecting a node in code most likely raises that event just as a click does, so the default selection wins over a deliberate choice.

Take a company named Main with id M1. Picking it today sends an item with the text "Main - M1" and type CrewConnectCNR, and the selected tree node, if there is one, is deselected. On the next refresh the new tree loads, its first root and first child become selected, and the lookup is probably emptied as a result. The user asked for fresh data on M1 and ends up on whatever stands first in the tree.

What I need is a small piece of state: the company that is currently the active selection, or null when the lookup has no claim. I call it _activeCompany. It is set when a pick with a non-blank id arrives from the lookup, and it is dropped when the lookup reports nothing, when it reports a blank id, when the tree reports a pick, and on Cleanup. OnTreeInitialize can then choose between the default selection and leaving the lookup alone.

I could instead read AccountingCompanyLookup.SelectedItem at load time and skip the field. I prefer the field because the lookup's own property says what the control holds, not which source is active, and I would have to check exactly when the control updates it relative to its callback. The callback already hands me the item, so keeping that reference depends on less.

Restoring a picked tree node as well is tempting, but I leave it out. The nodes of the new tree are different objects, and matching them by position could quietly select a different company if the tree's contents have changed. Matching them by identity would need members of the node type that I would have to verify first. A tree pick therefore falls back to the default after a refresh, as it does now.

With the default selection skipped, nothing in the tree would announce a selection after a refresh. Listeners that reload on a selection message would probably keep stale data. So Refresh sends the active company again once base.Refresh has been called. I do this in Refresh and not in OnTreeInitialize, because a user can pick a company while the first tree is still loading. Sending on load would then announce that single pick twice. This way there is one message per pick and one per refresh. It still has to be checked that no listener answers the message by refreshing this same panel, since that would loop.

Sending from two places means the message construction has to be shared, so it moves into BroadcastCompany. The present construction tests the id for blankness again inside a branch that has already established it is not blank, which makes the "Responsibilities" text and the CrewConnectCNRSL type unreachable there. The shared method is only ever given companies that passed that check, so it can state the one real outcome directly. For Main and M1 the item still has the text "Main - M1", identifier M1, type CrewConnectCNR and an empty dictionary of other identifiers, and the message still carries the navigation context id or an empty string.

There is a trap in the mutual clearing. After a lookup pick, the callback sets IsSelected to false on the tree's selected node. If the tree reports that through ValueChanged, the handler would clear the lookup and now also forget the company that was just recorded. I therefore raise _isDeselectingTree around that one assignment, and the handler returns early while it is set. A finally block resets it, because a flag left standing after an exception would stop tree picks from ever clearing the lookup. This assumes the tree raises the event synchronously, which is probable but worth confirming.

In the opposite direction, EntityCompanys_ValueChanged sets _activeCompany to null itself before calling Clear on the lookup. Clear may or may not call back with a null item, and I do not want the state to depend on that. The explicit assignment is right in either case, and a second null from the callback does no harm.

The replaced tree matters too. Refresh currently assigns a new EntityCompanyFilters directly, with no step beforehand that releases the old one. If the old tree is still loading, its Initialised event can arrive later and run OnTreeInitialize, which works on the field and so on the new tree. A late ValueChanged from the old tree would likewise clear the lookup and, with the new state, discard the kept company. So the handlers come off before the new tree is built. Cleanup already detaches the same two handlers, and both now go through DetachTree.

Detaching once only helps if each handler was attached once. OnIsEntityCompanyOpenChanged attaches OnTreeInitialize whenever the tree is not yet initialised, and the name suggests it runs for any change of the open flag. Toggling the panel while the tree loads would then attach the handler twice, and one removal would leave one behind. Removing it just before adding it keeps the count at one. I leave the repeated Initialise call alone, as I would need to know how the tree treats it before altering that.

With the new lines, the M1 example runs differently. The pick records the company, sends "Main - M1" and deselects the node without disturbing the lookup. On refresh, the tree loads, finds an active company and expands its first root without selecting anything, and "Main - M1" goes out once more. With no company picked, _activeCompany is null, no extra message is sent, and the first root and its first child are selected as now. The constructor keeps its signature, so the suspense journal start view model, which builds this class from its navigation context alone, is unaffected.

Tests should pin a refresh after a lookup pick: the lookup keeps its company, no tree node becomes selected, the first root is expanded, and exactly one further message with identifier M1 is sent. Others should cover a tree pick followed by a refresh, and an emptied lookup followed by a refresh, both of which must give the default selection and no company message. A pick made while the tree is loading should survive the load with only one message. Finally, a replaced tree that raises Initialised or ValueChanged late must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the suspense journal side panel, where a selection comes either from an entity company
  * filter tree or from an accounting company lookup. The scrolling list itself stays empty. The
- * tree is rebuilt on each refresh, initialised once and then preselects its first node. A pick in
- * the lookup is broadcast as a selection message. A pick in either source clears the other, and
- * Cleanup detaches both.
+ * tree is rebuilt on each refresh and then preselects its first node, unless a company picked in
+ * the lookup is the active selection: that company outlives the refresh and is broadcast again. A
+ * pick in the lookup is broadcast as a selection message. A pick in either source clears the other,
+ * and Cleanup detaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             set { Set(() => AccountingCompanyLookup, ref _accountingCompanyLookup, value); }
         }
 
+        /// <summary>
+        /// Company picked in the lookup while that pick is the active selection, otherwise null. A
+        /// refresh keeps this company instead of falling back to the first tree node.
+        /// </summary>
+        private AccountingCompanyPreviewViewModel _activeCompany;
+
+        /// <summary>
+        /// True while this view model deselects the tree node itself, so that a change reported by
+        /// the tree meanwhile is not mistaken for a pick.
+        /// </summary>
+        private bool _isDeselectingTree;
+
         private EntityCompanyFilters _entityCompany;
 		public EntityCompanyFilters EntityCompany
         {
@@ -73,6 +86,9 @@
 
         public override void Refresh(object parameter)
         {
+            // The tree being replaced may still be loading; without its handlers it can neither
+            // trigger a preselection nor clear the lookup any more.
+            DetachTree();
             // Each refresh builds a new, uninitialised tree, and the open-state logic below starts
             // its loading.
             _entityCompany = new EntityCompanyFilters(NavigationContext);
@@ -91,6 +107,12 @@
             // rebind to it.
             RaisePropertyChanged(() => EntityCompany);
             base.Refresh(parameter);
+            // The tree preselects nothing while a company is active, so the company is sent again
+            // to give listeners a selection to reload for.
+            if (_activeCompany != null)
+            {
+                BroadcastCompany(_activeCompany);
+            }
         }
 
         private void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel selectedItem)
@@ -98,39 +120,60 @@
             // A blank or whitespace id counts as no company chosen.
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId))
             {
-
-                var otherIdentifiers = new Dictionary<string, object>();
-                // The id is already known to be non-blank, so the item gets the text "name - id"
-                // and type CrewConnectCNR; for example, name Main with id M1 gives "Main - M1".
-                var message = new SelectionMessage<EntityCompanyFilterItem>(new EntityCompanyFilterItem(NavigationContext, null, new UserMenuItem
-
-                {
-                    DisplayText = !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId)
-                        ? selectedItem.AccountingCompanyName + " - " + selectedItem.AccountingCompanyId
-                        : "Responsibilities",
-                    Identifier = selectedItem.AccountingCompanyId,
-                    UserMenuItemType = !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId)
-                        ? UserMenuItemType.CrewConnectCNR
-                        : UserMenuItemType.CrewConnectCNRSL,
-                    OtherIdentifiers = otherIdentifiers
-                }), NavigationContext != null ? NavigationContext.ID : string.Empty, null);
-                // The message goes out on the MVVM Light default messenger, tagged with the
-                // navigation context id, or an empty string when there is no context.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<SelectionMessage<EntityCompanyFilterItem>>(message);
+                // From here on the lookup holds the active selection, also across refreshes.
+                _activeCompany = selectedItem;
+                BroadcastCompany(selectedItem);
 
                 // Deselect the tree node so that only the lookup's choice remains active.
                 if (EntityCompany != null && EntityCompany.SelectedItem != null)
                 {
-                    EntityCompany.SelectedItem.IsSelected = false;
+                    _isDeselectingTree = true;
+                    try
+                    {
+                        EntityCompany.SelectedItem.IsSelected = false;
+                    }
+                    finally
+                    {
+                        _isDeselectingTree = false;
+                    }
                 }
             }
             else
             {
+                // Without a chosen company there is nothing for a refresh to keep.
+                _activeCompany = null;
                 // A non-null item with a blank id is removed from the lookup's selection.
                 if (selectedItem != null && AccountingCompanyLookup != null && AccountingCompanyLookup.SelectedItem != null)
                 {
                     AccountingCompanyLookup.SelectedItem = null;
                 }
+            }
+        }
+
+        private void BroadcastCompany(AccountingCompanyPreviewViewModel company)
+        {
+            // Only companies with a non-blank id get here, so the item gets the text "name - id"
+            // and type CrewConnectCNR; for example, name Main with id M1 gives "Main - M1".
+            var item = new EntityCompanyFilterItem(NavigationContext, null, new UserMenuItem
+            {
+                DisplayText = company.AccountingCompanyName + " - " + company.AccountingCompanyId,
+                Identifier = company.AccountingCompanyId,
+                UserMenuItemType = UserMenuItemType.CrewConnectCNR,
+                OtherIdentifiers = new Dictionary<string, object>()
+            });
+            // The message goes out on the MVVM Light default messenger, tagged with the
+            // navigation context id, or an empty string when there is no context.
+            var message = new SelectionMessage<EntityCompanyFilterItem>(item, NavigationContext != null ? NavigationContext.ID : string.Empty, null);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<SelectionMessage<EntityCompanyFilterItem>>(message);
+        }
+
+        private void DetachTree()
+        {
+            // Afterwards the current tree no longer calls back into this view model.
+            if (_entityCompany != null)
+            {
+                _entityCompany.ValueChanged -= EntityCompanys_ValueChanged;
+                _entityCompany.Initialised -= OnTreeInitialize;
             }
         }
 
@@ -140,6 +183,9 @@
             // finishes.
             if (_entityCompany != null && !_entityCompany.IsInitialised)
             {
+                // The flag can change again while the tree is loading; removing the handler first
+                // keeps it attached only once, so that DetachTree removes it completely.
+                _entityCompany.Initialised -= OnTreeInitialize;
                 _entityCompany.Initialised += OnTreeInitialize;
                 _entityCompany.Initialise();
             }
@@ -148,9 +194,16 @@
         private void OnTreeInitialize(object sender, EventArgs e)
         {
             // After loading, select and expand the first root node, then select its first child if
-            // it has one, so there is a default selection.
+            // it has one, so there is a default selection when the lookup holds none.
             if (_entityCompany != null && _entityCompany.Any())
             {
+                // Selecting a node would clear the company kept from the lookup, so in that case
+                // the first root node is only expanded.
+                if (_activeCompany != null)
+                {
+                    _entityCompany.FirstOrDefault().IsExpanded = true;
+                    return;
+                }
                 _entityCompany.FirstOrDefault().IsSelected = true;
                 _entityCompany.FirstOrDefault().IsExpanded = true;
                 if (_entityCompany.FirstOrDefault().Items != null && _entityCompany.FirstOrDefault().Items.Any())
@@ -164,7 +217,13 @@
         private void EntityCompanys_ValueChanged(object sender, Common.Events.EventArgs<Common.Model.IFilterItem> e)
         {
             // A pick in the tree clears the lookup, the counterpart of deselecting the tree after
-            // a pick in the lookup.
+            // a pick in the lookup. That deselection itself is no pick and must not clear anything.
+            if (_isDeselectingTree)
+            {
+                return;
+            }
+            // The tree takes over, so the next refresh has no company to keep.
+            _activeCompany = null;
             if (AccountingCompanyLookup!=null)
             {
                 AccountingCompanyLookup.Clear();
@@ -177,8 +236,7 @@
             {
                 // Detach both handlers before clearing, so the discarded tree no longer calls back
                 // into this view model.
-                _entityCompany.ValueChanged -= EntityCompanys_ValueChanged;
-                _entityCompany.Initialised -= OnTreeInitialize;
+                DetachTree();
                 _entityCompany.Clear();
                 _entityCompany = null;
             }
@@ -189,6 +247,7 @@
                 AccountingCompanyLookup = null;
             }
 
+            _activeCompany = null;
             base.Cleanup();
         }
     }
